The date and time fields of the system record change shape with the machine's regional settings: other separators, or even another calendar's year. They should always read as MM/dd/yyyy and HH:mm:ss in the Gregorian calendar, local and UTC alike, so whatever parses the record gets the same text on every machine.

The system record writes date, time, dateUTC and timeUTC by calling ToString with a custom format and no format provider, so .NET falls back to the current culture of the thread. In a custom format the slash and the colon are not literals: they stand for the culture's date and time separators. The year, month and day specifiers also follow the culture's default calendar. The format strings look fixed, but their output is not.

Take 14 March 2024, 14:05:09 local time. Under en-US the date field is 03/14/2024. Under de-DE the present lines give 03.14.2024, and under th-TH they give 03/14/2567, because that culture counts years in the Buddhist calendar. With a Hijri default calendar the month and day differ as well, so the date field contradicts the month and dayMonth fields right below it, which come from DateTime properties and are always Gregorian. With the invariant culture all of these cases give 03/14/2024, and the time is 14:05:09 everywhere.

I pass the invariant culture explicitly to the four calls. Quoting the separators inside the formats would settle the slash and the colon but leave the calendar problem in place. Switching the thread's culture would reach far beyond this record. The numeric day, month and dayMonth fields need nothing, since they are plain small integers. I also take the UTC conversion once and use it for both UTC fields; the conversion itself keeps its rule that an Unspecified value counts as local time.

On a machine set to en-US the text stays exactly as it is. Only machines with other separators or calendars see different output, and there the consumer probably expects the fixed form already. A test should set the current culture to de-DE and then th-TH, build a record from a fixed DateTime, and check all four fields against the literal strings, with the UTC pair computed from the same instant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -109,11 +110,16 @@
             // Also drops the two padding spaces when there are no keywords, leaving "<keywords>".
             sb.Length = sb.Length - 2; // Drop the trailing comma and blank
             sb.Append("</keywords>");
-            sb.AppendFormat(TagTemplate, "date", now.ToString("MM/dd/yyyy"));
-            sb.AppendFormat(TagTemplate, "time", now.ToString("HH:mm:ss"));
+            // In a custom format '/' and ':' stand for the culture's own separators, and the date
+            // parts follow the culture's calendar. The invariant culture keeps the record the same
+            // whatever the regional settings of the machine are.
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            sb.AppendFormat(TagTemplate, "date", now.ToString("MM/dd/yyyy", invariant));
+            sb.AppendFormat(TagTemplate, "time", now.ToString("HH:mm:ss", invariant));
             // ToUniversalTime treats an Unspecified DateTime as local time.
-            sb.AppendFormat(TagTemplate, "dateUTC", now.ToUniversalTime().ToString("MM/dd/yyyy"));
-            sb.AppendFormat(TagTemplate, "timeUTC", now.ToUniversalTime().ToString("HH:mm:ss"));
+            DateTime nowUtc = now.ToUniversalTime();
+            sb.AppendFormat(TagTemplate, "dateUTC", nowUtc.ToString("MM/dd/yyyy", invariant));
+            sb.AppendFormat(TagTemplate, "timeUTC", nowUtc.ToString("HH:mm:ss", invariant));
             sb.AppendFormat(TagTemplate, "day", (int)now.DayOfWeek);
             sb.AppendFormat(TagTemplate, "month", now.Month);
             sb.AppendFormat(TagTemplate, "dayMonth", now.Day);
